When a result shows two or three cards, they leave after the same one second as a single card, although longer waits per card count are already worked out and then thrown away. Let a view opt into those longer waits so players can read every card; the default timing must stay as it is.

The delay code starts `fDelayTime` at 1.2, lowers it to 1 for one entry in `m_slotCardData` and to 1.1 for two, and then assigns 1 unconditionally. The choice by count therefore never has any effect. `disappearDelayTime` is derived afterwards as `fDelayTime + 0.11f`, so it is always 1.11. The intent to give fuller results more reading time is there, but nothing can switch it on.

Simply dropping the final assignment would revive the waits, but it would also slow every existing two- and three-card result, and someone evidently settled on a flat second. I prefer a public bool on the view, false by default, next to the other public flags. A parameter on the method would have to be threaded through whatever starts the disappearance, while this is really a property of the view. `MBGamePlayManager` holds the view in a public `m_objCardView` field, so game code can set the flag there, and Unity should also offer it in the Inspector. The flag can join the single-card condition: when it is off, that branch always runs and gives 1, which makes the later overwrite unnecessary.

With three cards, the present lines give 1 and 1.11. With the flag off the new lines give the same, and with it on they give 1.2 and 1.31. Two cards with the flag on give 1.1 and 1.21, and one card stays at 1 and 1.11 either way. The 0.11 margin is still added last, so removal keeps trailing the start of the shrink by the same amount. An empty list with the flag on falls through to 1.2, which is harmless because there is no card to read.

The comment that quotes 1 s and 1.11 s holds only for the default, so it has to describe both cases. Whatever follows the disappearance probably shifts by the same 0.1 or 0.2 s when the flag is on, which is worth checking in play. A test should pin the flat 1 and 1.11 for one, two and three cards with the flag off, and the three distinct pairs with it on.

@@ -28,6 +28,11 @@
 	public bool						m_bSelectBonus;				// 보너스 선택 유무
 	public bool						m_cardBuff;
 	/// <summary>
+	/// Makes CardDisappearEnd hold two cards 0.1 s longer, and three cards 0.2 s longer, than a
+	/// single card. Off by default, so every result is held for the same 1 s.
+	/// </summary>
+	public bool						m_bDelayByCardCount = false;
+	/// <summary>
 	/// Set by SetCardFrame when any card is a landmark or color bonus. It makes MakeBuilding show
 	/// the landmark text and play the narration.
 	/// </summary>
@@ -196,7 +201,8 @@
 		float fDelayTime = 1.2f;
 		float disappearDelayTime = 0;
 
-		if( m_slotCardData.Count == 1 )
+		// Without m_bDelayByCardCount every result uses the single card delay.
+		if( !m_bDelayByCardCount || m_slotCardData.Count == 1 )
 		{
 			fDelayTime = 1f;
 		}		
@@ -205,10 +211,9 @@
 			fDelayTime = 1.1f;
 		}
 
-		fDelayTime = 1f;
-
-		// With fDelayTime at 1, the parents start shrinking at 1 s and the cards are removed at
-		// 1.11 s, just after the 0.1 s shrink ends.
+		// The parents start shrinking at fDelayTime and the cards are removed 0.11 s later, just
+		// after the 0.1 s shrink ends. That is 1 s and 1.11 s by default, or 1.2 s and 1.31 s for
+		// three cards with m_bDelayByCardCount.
 		disappearDelayTime = fDelayTime + 0.11f;
 
 		if( m_bSelectBonus )
